Looking up a gameplay guide by id gives back only its content text, so a screen that also wants the guide's playingMethod has to search the list itself. Let callers get the full guide for an id, while FindPlayGuideContent keeps answering as it does now.

FindPlayGuideContent walks GetGamePlayGuide.gameplayGuide, compares item.id with the requested id, and on the first hit returns item.content. At that moment it holds the whole GameplayGuideItem and discards everything but one string. The playingMethod text of the same guide therefore cannot be reached through this lookup, and anyone who needs it has to repeat the scan over the list.

The most direct answer is a lookup that returns the record itself. That also fits how the other lookups are used: NewbieTool takes a COPYWRITINGCONFIG from FindCopyWriting and a PASSDRAMACONFIG from FindPassDrama, then reads the fields it wants. I considered a second string lookup just for playingMethod, but it would duplicate the loop, and a screen showing both texts would scan twice for one guide. So the existing loop becomes FindPlayGuide, returning item, and FindPlayGuideContent sits on top of it with the same name, parameter and return type.

Take a list with one guide of id 3, content "Match tiles" and playingMethod "Tap two". Today FindPlayGuideContent(3) gives "Match tiles" and offers no way on to "Tap two". Afterwards it still gives "Match tiles", while FindPlayGuide(3) gives the item carrying both strings. For id 9, FindPlayGuideContent returns null today; FindPlayGuide(9) will return null as well, and the content lookup has to test for that before reading the field, otherwise a missing id would turn into a NullReferenceException. The existing remark that callers must handle a missing entry stays true for the record lookup.

If two guides share an id, the first one still wins, because the loop and its comparison do not change. A guide whose content is null still yields null from the content lookup, which looks the same as a missing id; the record lookup lets a caller tell the two apart. A test should pin down the hit, the missing id for both lookups, and the duplicate id. Since the list is taken from a cached wrapper, such a test probably has to assign the list on that wrapper, much as ModeTests does for avatars.

@@ -124,17 +124,29 @@
 		}
 	}
 
-    public static string FindPlayGuideContent(int i)
+	/// <summary>
+	/// Returns the whole guide record, so that playingMethod can be read along with content.
+	/// </summary>
+    public static GameplayGuideItem FindPlayGuide(int i)
     {	
         foreach(var item in GetGamePlayGuide.gameplayGuide)
         {
             if (item.id == i)
-                return item.content;
+                return item;
         }    
         // Returns null when no guide has this id, so callers must handle a missing entry.
         return null;
     }
 	
+	/// <summary>
+	/// Returns only the content text of the guide with this id, or null when there is no such guide.
+	/// </summary>
+    public static string FindPlayGuideContent(int i)
+    {
+        GameplayGuideItem item = FindPlayGuide(i);
+        return item == null ? null : item.content;
+    }
+
 	/// <summary>
 	/// Returns the id of the first avatar marked as default for the given sex. If none is marked,
 	/// it falls back to 1 when sex is 1 and to 3 for any other value; for example, sex 2 gives 3.
